The stream gives ReadPacket and WritePacket a fixed 60-second retry budget, and the channel's starting per-call timeout is always one tenth of that. A pen source that needs to fail faster, or must tolerate a slower link, has no way to choose it. It can only change the per-call channel timeout, and that just changes how many retries fit into the same 60 seconds. The budget should be settable when the stream is created, and readable afterwards. Code that creates the stream without arguments must keep today's 60000 ms behaviour exactly.

Today the constructor hard-codes _readWriteTimeout to 60000 and derives _citrixInnerReadTimeout as a tenth of it, which gives 6000 ms. It assigns that value to the channel Timeout. ReadPacket and WritePacket loop while waitTime is below _readWriteTimeout. On each TimeoutException they add the current channel Timeout, and once the sum reaches the budget they throw TimeoutException. ReadPacket also resets waitTime when data has been flagged as coming. The total retry budget is therefore always 60000 ms, whatever the caller wants. The only knob exposed is ReadTimeout/WriteTimeout, and both map to the single channel Timeout. Changing it alters the granularity of the retries, not the overall limit.

The natural home for a total budget is the constructor, because that is where the field is set and where the inner timeout is derived. I will add a constructor that takes the budget in milliseconds as a uint, matching the field type. The existing parameterless constructor will delegate to it with a named default constant of 60000. Everything that calls new CitrixStream() today, including the pen source, then gets the same 60000 budget and the same 6000 ms initial channel Timeout.

I considered making the budget a settable property instead. That has an awkward interaction: the inner timeout is derived once and pushed to the channel, so a later set would have to decide whether to recompute and overwrite the channel Timeout. That could silently undo a ReadTimeout the caller set earlier. Fixing the budget at construction avoids that ordering question. A read-only property exposing the budget is still useful, so callers and logs can see what limit applies next to ReadTimeout. I will place it just before the ReadTimeout/WriteTimeout pair so their shared comment stays attached to them.

The main edge case is a very small budget. Integer division by ten gives a zero inner timeout for any budget below 10, and a zero channel Timeout is not meaningful. A zero budget would also make both retry loops skip their body and throw TimeoutException without ever touching the channel. I will reject any value below 10 with ArgumentOutOfRangeException naming the parameter. The check runs before the CitrixVirtualChannel is created, so a bad argument never leaves an opened channel behind. At exactly 10 the inner timeout is 1 ms, which is odd but consistent with the documented one-tenth rule.

Several comments have to follow. The field comment saying the constructor fixes the budget at 60000 becomes false. The inner-timeout comment's worked example of 60000 / 10 should be framed as the default case. The ReadPacket summary's "10 timeouts (60000)" figure only holds for the default, so it needs to say so and give a second case. The Read polling comment uses ReadTimeout 6000 purely as an example, and Read never looks at _readWriteTimeout, so it stays accurate. WritePacket's summary only says it shares ReadPacket's budget, which remains true.

Here are two examples. Under the present code, new CitrixStream() followed by the caller setting ReadTimeout to 6000 gives up in ReadPacket after 10 consecutive timeouts, at 60000. Under the new code, the same call sequence behaves identically. Now take new CitrixStream(30000): the budget is 30000 and the initial channel Timeout is 3000. If nothing sets ReadTimeout, ReadPacket gives up after 10 timeouts of 3000. If the caller then sets ReadTimeout to 6000, it gives up after 5 timeouts, at 30000. Today that second case would run to 10 timeouts and 60000.

There is one interaction to keep in mind. The pen source probably overwrites ReadTimeout and WriteTimeout right after construction, so the derived inner timeout matters mainly as the starting value. The budget is what this option really controls, and that is exactly the gap being closed.

A test should pin down several things. The parameterless constructor reports a budget of 60000 and a ReadTimeout of 6000. Passing 30000 reports 30000 and 3000. Passing 9 or 0 throws ArgumentOutOfRangeException without creating a channel. ReadPacket against a channel that always times out throws TimeoutException once the summed channel timeouts reach the configured budget rather than 60000.

@@ -23,17 +23,21 @@
     {
 		#region Private members
         private const string LIVEPEN2CHANNEL = "AntPens";
+        /// <summary>
+        /// Total retry budget in ms used when the stream is created without one.
+        /// </summary>
+        private const uint DEFAULT_READ_WRITE_TIMEOUT = 60000;
         CitrixVirtualChannel _citrixVirtualChannel;
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         Task _readerTask;
         /// <summary>
         /// Total budget in ms that ReadPacket and WritePacket spend retrying after channel
-        /// timeouts. The constructor fixes it at 60000.
+        /// timeouts. The constructor sets it, 60000 unless another value is given.
         /// </summary>
         private uint _readWriteTimeout;
         /// <summary>
-        /// Per-call channel timeout, one tenth of the total: 60000 / 10 = 6000 ms. A later
-        /// ReadTimeout or WriteTimeout set replaces the channel value, not this field.
+        /// Per-call channel timeout, one tenth of the total: with the default 60000 / 10 = 6000 ms.
+        /// A later ReadTimeout or WriteTimeout set replaces the channel value, not this field.
         /// </summary>
         private uint _citrixInnerReadTimeout;
         /// <summary>
@@ -49,10 +53,27 @@
         /// </summary>
         volatile Boolean _dataComing = false;        
         #endregion
+        /// <summary>
+        /// Opens the channel with the default total retry budget of 60000 ms.
+        /// </summary>
         public CitrixStream()
+            : this(DEFAULT_READ_WRITE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel with the given total retry budget in ms for ReadPacket and
+        /// WritePacket. The channel timeout starts at one tenth of it, so the budget must be
+        /// at least 10 ms.
+        /// </summary>
+        public CitrixStream(uint readWriteTimeout)
             : base()
         {
-			_readWriteTimeout= 60000;
+            if (readWriteTimeout < 10)
+            {
+                throw new System.ArgumentOutOfRangeException("readWriteTimeout");
+            }
+			_readWriteTimeout= readWriteTimeout;
             _citrixInnerReadTimeout= _readWriteTimeout / 10;
 			_citrixVirtualChannel = new CitrixVirtualChannel(LIVEPEN2CHANNEL);
             _citrixVirtualChannel.Timeout = _citrixInnerReadTimeout; 
@@ -108,6 +129,19 @@
             set
             {
                 throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Total budget in ms that ReadPacket and WritePacket spend retrying after channel
+        /// timeouts, as given to the constructor. Setting ReadTimeout or WriteTimeout does not
+        /// change it.
+        /// </summary>
+        public uint ReadWriteTimeoutBudget
+        {
+            get
+            {
+                return _readWriteTimeout;
             }
         }
 
@@ -405,8 +439,9 @@
         #endregion
 		/// <summary>
 		/// Retries the channel read until it succeeds or the summed timeouts reach
-		/// _readWriteTimeout. Each TimeoutException adds the channel Timeout, so at 6000 ms the
-		/// loop gives up after 10 timeouts (60000). Other exceptions are logged and rethrown.
+		/// _readWriteTimeout. Each TimeoutException adds the channel Timeout, so with the default
+		/// budget and 6000 ms the loop gives up after 10 timeouts (60000); with a budget of 30000
+		/// and 6000 ms it gives up after 5. Other exceptions are logged and rethrown.
 		/// </summary>
 		public byte[] ReadPacket()
         {
